Automatic connection should be decided only by adapters that are really on a network. Today one wireless adapter that cannot be read ends the whole Wi-Fi check, so a suitable connection on a second adapter is missed. An Ethernet adapter that is merely up, such as a host-only virtual one, counts as another network even though it leads nowhere. Judge each wireless adapter on its own, logging and passing over any that fails, and let Ethernet count only when it has a gateway. One decision should rest on one reading of the interfaces. Other adapter types keep counting as they do now.

ShouldConnectAutomatically answers one question from several separate looks at the machine. WifiConnected calls GetAllNetworkInterfaces, IsOtherNetworkConnected calls it again, and SuitableWifiConnected builds a new WlanClient each time it runs. With both Wi-Fi kinds enabled on a secured network, the public check runs first and fails, then the private check builds a second client and reads the same connection again. An adapter that goes up or down between those reads can make the parts of one answer disagree.

The more serious fault is in the Wi-Fi search. It is a single Any over client.Interfaces with one try around all of it, and the lambda reads CurrentConnection directly. If that read fails for the first adapter, the enumeration stops and the second adapter is never examined. A wireless adapter with no association is the obvious candidate: the native query has nothing to return, and the library probably turns that into a Win32Exception. The handler directly under the search is for ArgumentNullException, which is a different failure.

Take a laptop with a built-in adapter that is idle and a USB one on an open network, with PublicWifi enabled. WifiConnected is true because the USB adapter is up. Under the present lines SuitableWifiConnected(false) starts with the idle adapter, the read fails, and the search is over without a true, although the second adapter has securityEnabled equal to false and is exactly what the user asked for. If the adapters happen to be listed the other way round, the same machine gets true. The order of enumeration should not decide that.

The cure is to move the failure boundary from the search to the single adapter. IsEnabledWifi reads one interface and, if the read throws Win32Exception or NullReferenceException, logs the existing message and returns false for that interface only. In the example the idle adapter gives false, Any moves on, the USB adapter yields securityEnabled false, the conditional picks SupportedNetworks.PublicWifi, and the result is true. I keep the outer try where it is, since creating the client and listing its interfaces can still fail as a whole.

Mapping the security flag to the setting also removes the need to search twice. A secured connection asks whether PrivateWifi is enabled, an open one asks whether PublicWifi is. With one open and one secured adapter, either setting is enough, just as two separate searches would find. Since the method only returns a bool, losing the public-before-private order changes no result. SuitableWifiConnected and its helper have to become instance methods to reach SupportedNetworks; they are private, so no caller is affected.

The second gap is in IsOtherNetworkConnected. It accepts anything that is up and is not wireless, loopback or tunnel. Host-only adapters made by virtual machine software usually report themselves as Ethernet and stay up all the time. With OtherNetworks enabled and no cable plugged in, such an adapter gives true today: its status is Up and its type is none of the three excluded ones. With the new condition its type is Ethernet, GatewayAddresses.Count is 0, so it does not match and the answer is false. A wired connection with one gateway has a count of 1 and still gives true.

I considered recognising virtual adapters by their description, but that means a list of product names that is never complete and would also reject virtual switches that do carry the machine's real traffic. A gateway says what matters here, namely whether the adapter leads beyond its own segment. I apply it to Ethernet only. Dial-up and mobile links can have routes without a gateway address, and demanding one there would take automatic connection away from people who have it now. So a Ppp interface that is up matches before and after.

There is a cost to accept. An Ethernet adapter is up slightly before it has its address, and in that window it has no gateway, so the decision is false where it used to be true. A tunnel could hardly be established at that moment anyway, but whoever asks on a network change should ask again once the address arrives; that still has to be checked. A wired network deliberately run without a gateway also stops triggering a connection, which follows from the request.

For the single reading, GetActiveInterfaces filters on OperationalStatus.Up and materialises a list, and both interface checks take that list as an argument. I pass it rather than keep it in a field: the application registers this class as one container-held instance, so stored interfaces would go stale between decisions. With both Wi-Fi settings off, the Wi-Fi branch is skipped before any wireless work. The doc comments that describe three ordered checks and the secured parameter have to be reworded along with this.

The cases worth pinning down are an unreadable adapter followed by an open one with PublicWifi on, the same pair with only PrivateWifi on, which must be false when nothing else matches, Ethernet with zero and with one gateway, and a Ppp link without a gateway. The interfaces come from static platform calls, so automated tests would need a seam that I do not want to introduce here; until then these are checks on a machine with two wireless adapters and a host-only network.

@@ -5,6 +5,8 @@
  * allowed, which NotificationService subscribes to.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Net.NetworkInformation;
 using BrabeTia.Logic.Common;
@@ -27,21 +29,19 @@
         }
 
         /// <summary>
-        /// Checks run in this order: public Wi-Fi, private Wi-Fi, then other networks. The first
-        /// enabled kind that matches returns true. Wi-Fi security is queried only when a wireless
-        /// interface is up.
+        /// Wi-Fi is checked first, then other networks, both on one reading of the active
+        /// interfaces. The first enabled kind that matches returns true. Wi-Fi security is queried
+        /// only when a Wi-Fi kind is enabled and a wireless interface is up.
         /// </summary>
         public bool ShouldConnectAutomatically()
         {
-            var wifiConnected = WifiConnected();
+            var activeInterfaces = GetActiveInterfaces();
+            var wifiEnabled = SupportedNetworks.PublicWifi || SupportedNetworks.PrivateWifi;
 
-            if (SupportedNetworks.PublicWifi && wifiConnected && SuitableWifiConnected(false))
+            if (wifiEnabled && WifiConnected(activeInterfaces) && SuitableWifiConnected())
                 return true;
 
-            if (SupportedNetworks.PrivateWifi && wifiConnected && SuitableWifiConnected(true))
-                return true;
-
-            return SupportedNetworks.OtherNetworks && IsOtherNetworkConnected();
+            return SupportedNetworks.OtherNetworks && IsOtherNetworkConnected(activeInterfaces);
         }
 
         public void RaiseTryingConnect(bool canConnect)
@@ -49,36 +49,59 @@
             TryingConnect?.Invoke(this, new EventArgs<bool>(canConnect));
         }
 
-        private static bool WifiConnected()
+        private static List<NetworkInterface> GetActiveInterfaces()
         {
-            return NetworkInterface.GetAllNetworkInterfaces().Any(networkInterface =>
-                networkInterface.OperationalStatus == OperationalStatus.Up &&
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(networkInterface => networkInterface.OperationalStatus == OperationalStatus.Up)
+                .ToList();
+        }
+
+        private static bool WifiConnected(IEnumerable<NetworkInterface> activeInterfaces)
+        {
+            return activeInterfaces.Any(networkInterface =>
                 networkInterface.NetworkInterfaceType == NetworkInterfaceType.Wireless80211);
         }
 
-        private static bool IsOtherNetworkConnected()
+        private static bool IsOtherNetworkConnected(IEnumerable<NetworkInterface> activeInterfaces)
         {
-            // Matches any interface that is up and is not wireless, loopback or tunnel, such as
-            // Ethernet.
-            return NetworkInterface.GetAllNetworkInterfaces().Any(networkInterface =>
-                networkInterface.OperationalStatus == OperationalStatus.Up &&
+            // Matches any active interface that is not wireless, loopback or tunnel. Host-only
+            // virtual adapters report Ethernet too, so Ethernet counts only when it has a gateway.
+            return activeInterfaces.Any(networkInterface =>
                 networkInterface.NetworkInterfaceType != NetworkInterfaceType.Wireless80211 &&
                 networkInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
-                networkInterface.NetworkInterfaceType != NetworkInterfaceType.Tunnel);
+                networkInterface.NetworkInterfaceType != NetworkInterfaceType.Tunnel &&
+                (networkInterface.NetworkInterfaceType != NetworkInterfaceType.Ethernet ||
+                 networkInterface.GetIPProperties().GatewayAddresses.Count > 0));
+        }
+
+        private bool IsEnabledWifi(WlanInterface wlanInterface)
+        {
+            try
+            {
+                return wlanInterface.CurrentConnection.wlanSecurityAttributes.securityEnabled
+                    ? SupportedNetworks.PrivateWifi
+                    : SupportedNetworks.PublicWifi;
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is NullReferenceException)
+            {
+                // One unreadable adapter, such as an idle one, must not hide the others.
+                HydraLogger.Error("Cannot get wi-fi information", ex);
+                return false;
+            }
         }
 
         /// <summary>
-        /// With secured false it looks for a WLAN interface whose current connection has security
-        /// disabled; with true it looks for a secured one. With two adapters, one open and one
-        /// secured, both calls return true.
+        /// Looks for a WLAN interface whose current connection is of an enabled kind: private when
+        /// it is secured, public when it is open. With two adapters, one open and one secured,
+        /// either enabled kind is enough.
         /// </summary>
-        private static bool SuitableWifiConnected(bool secured)
+        private bool SuitableWifiConnected()
         {
             try
             {
                 var client = new WlanClient();
 
-                return client.Interfaces.Any(wlanInterface => wlanInterface.CurrentConnection.wlanSecurityAttributes.securityEnabled == secured);
+                return client.Interfaces.Any(IsEnabledWifi);
             }
             catch (ArgumentNullException ex)
             {
